Custom proxy settings are rejected or accepted without saying why. If someone types the port into the address field, such as "proxy:3128", and leaves the port field empty, the settings count as invalid. The custom proxy then quietly falls back to the system proxy. Addresses with schemes a proxy cannot use, such as socks5:// or ftp://, pass the check and produce a proxy that cannot work.

The address field should accept a port, which counts when the port field is empty. Only http and https proxies should be accepted. The reasons for a rejection should be available as readable German messages so the configuration window can show them. The log should include those reasons and record when a selected custom proxy falls back to the system proxy.

Today the custom proxy check in `ValidateCustomProxySettings` reduces everything to one boolean. The address is trimmed and counts as valid if `Uri.TryCreate(WithScheme(address), ...)` succeeds and yields a host. The port field must parse to 1 through `IPEndPoint.MaxPort`. Authentication without a user name also fails. When the custom proxy is selected and anything fails, one fixed warning is logged, "Die Proxy-Einstellungen sind unvollständig oder ungültig." Nobody, neither the log reader nor the UI, can tell which of the three checks failed.

The address check is looser and stricter than it should be at the same time. It is stricter because a port written into the address does not count. With address "proxy:3128" and an empty port, `Uri.TryCreate` on "http://proxy:3128" succeeds with host "proxy", but `int.TryParse` on the empty port fails. So `valid` becomes false and the settings are stored with port 0. `ReloadProxySettings` then sees `settings.Port > 0` fail and quietly uses `WebRequest.GetSystemWebProxy()`, while logging "Proxy-Einstellung: CustomProxy". It is looser because any scheme is accepted. "socks5://proxy" with port "1080" passes, and `ReloadProxySettings` builds a `WebProxy` from "socks5://proxy:1080/", which an HTTP proxy client cannot talk to.

I want three things: a port from the address when the port field is empty, a scheme restriction to http and https, and a list of German reasons that describes the last check. That list lives beside `CustomProxySettings` as a public read-only property with a private setter. Each call of `ValidateCustomProxySettings` replaces it with a fresh list. It is empty exactly when the call returns true, and when no custom settings exist while another proxy type is chosen. When all four values are empty but the custom type is selected, the list gets a message saying nothing is configured and the result stays false, as before.

Why a list in a property and not a changed signature? The method's boolean result and parameter list are used during startup. An out parameter or a result object would force every caller to change. A property keeps existing calls compiling and returning the same value. The configuration window can read it right after calling the check. The property sits in the same static class as the rest of the proxy state, which matches how this class already works.

The address check moves into a private helper, `ValidateProxyAddress`. There are now three failure reasons for the address (missing, unparsable, unsupported scheme), and each adds its own message. Inlining all of that would bury the method. The helper also reports an explicit port found in the address. The scheme test compares `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` lowercases the scheme, so "HTTP://proxy" still passes. An address without a scheme gets "http://" from `WithScheme`, as before, so plain host names are unaffected.

The tricky part is telling whether the address really contains a port. `Uri.Port` always returns a number, 80 for a bare "http://proxy". Using it blindly would make "proxy" with an empty port field suddenly valid on port 80, and a forgotten port would silently turn into a guess. `Uri.IsDefaultPort` is false only for a non-default port, so "proxy:80" would be missed. So `HasExplicitPort` cuts the authority out of the typed text: everything after "://" if present, up to the first '/', '?' or '#'. It treats the port as explicit if the parsed port is not the default, or if that authority ends with ":" followed by the parsed port. For IPv6 literals like "[::1]" the authority ends with ']', so no port is found by accident.

Precedence stays as it is. When the port field holds a value, it decides, even if the address carries a different port. `ReloadProxySettings` already overrides the address port through `UriBuilder.Port`, and I do not want to start rejecting combinations that work today. The address port is only used when the trimmed port field is empty and the address gave a port greater than zero. The address is stored trimmed, as before, with its port still in the text. `UriBuilder` on "http://proxy:3128" with `Port = 3128` gives the same proxy. So neither the stored value nor `ReloadProxySettings`'s custom branch has to change shape.

The port messages tell two cases apart. An empty field, with no usable port in the address, reads as "no port given". A non-empty field that fails to parse or falls outside 1 to `IPEndPoint.MaxPort` names the value and the allowed range. The invalid-port path still stores 0 and clears `valid`, so `ReloadProxySettings` keeps treating it as unusable. The authentication check keeps its behaviour and only adds a reason when a user name is missing.

The warning keeps its text and its condition, custom proxy selected and result false. The reasons are now appended, joined by spaces. Each reason is a full sentence, so the line stays readable. Every path that sets `valid` to false adds a message, so the joined text never ends in an empty suffix.

In `ReloadProxySettings` the fallback branch gets one more warning. If the custom type is selected and control still reaches `GetSystemWebProxy()`, the log now says that the system proxy is used. The final "Proxy-Einstellung" info line stays untouched, since something may probably rely on reading it. With the extra warning it is no longer misleading.

Walking the examples through the new lines: "proxy:3128" with an empty port now gives `addressPort` 3128. The port field is empty, so `portNumber` becomes 3128, `valid` stays true and the reasons list is empty. `ReloadProxySettings` then builds a `WebProxy` for "http://proxy:3128/" instead of falling back. "socks5://proxy" with port "1080" now fails the scheme test. The address is nulled and the port stays 1080. The result is false, with one reason naming the scheme "socks5". If the custom type is selected, the warning carries that reason, and `ReloadProxySettings` logs the fallback and uses the system proxy.

Some inputs behave as before. "proxy" with an empty port still fails, now with the "no port" reason. "proxy:3128" with port "8080" still succeeds with 8080. A value like "http://proxy:0" parses with port 0. That is not greater than zero, so the empty-field case reports a missing port, which is close enough for an input nobody should type.

Tests should pin several things down. The address port is taken only when the port field is empty or whitespace, and the port field wins otherwise. Explicit ":80" counts as a port, while a bare host does not. Schemes other than http and https are rejected, but uppercase HTTP is accepted. The reasons list is empty after a successful check and after the all-empty case with another proxy type. It holds the "nothing configured" reason when the custom type is selected. The boolean result for every input that was valid before, apart from non-http schemes, stays the same.

@@ -2,8 +2,8 @@
  * Holds the application's global runtime state in static properties. This covers the loaded plugin
  * lists, the plugins in use, and the settings for insurance data, account type, updates,
  * notifications, autostart and proxy. Proxy handling runs in order. ParseProxyTypeFromSetting and
- * ValidateCustomProxySettings store the chosen type and the custom values. ReloadProxySettings
- * then turns both into WebRequest.DefaultWebProxy.
+ * ValidateCustomProxySettings store the chosen type and the custom values, the latter together with
+ * the reasons why they are unusable. ReloadProxySettings then turns both into WebRequest.DefaultWebProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,12 @@
         public static ProxyType ProxyUsageType { get; set; } = ProxyType.SystemProxy;
         public static ProxySettings CustomProxySettings { get; set; }
 
+        /// <summary>
+        /// Gründe, aus denen die zuletzt geprüften eigenen Proxy-Einstellungen ungültig sind, lesbar für das
+        /// Konfigurationsfenster. Leer, wenn die Prüfung true geliefert hat.
+        /// </summary>
+        public static IReadOnlyList<string> CustomProxyProblems { get; private set; } = new List<string>();
+
         /// <summary>Ein unbekannter Wert (Name oder Zahl) ergibt den System-Proxy.</summary>
         public static void ParseProxyTypeFromSetting(string setting)
         {
@@ -82,28 +88,50 @@
         /// <summary>
         /// Übernimmt die eigenen Proxy-Einstellungen. Ohne Adresse, Port und Anmeldedaten gibt es keine;
         /// eine ungültige Adresse oder ein ungültiger Port wird nicht übernommen (Port 0) und liefert false.
+        /// Die Adresse darf einen Port enthalten ("host:3128"), der gilt, wenn das Port-Feld leer ist. Erlaubt
+        /// sind nur http- und https-Adressen. Die Gründe einer Ablehnung stehen in CustomProxyProblems.
         /// </summary>
         public static bool ValidateCustomProxySettings(string address, string port, string needAuthentication, string username, string password, string bypassLocal)
         {
+            // Every call starts a fresh list of reasons, so it always describes the last check.
+            var problems = new List<string>();
+            CustomProxyProblems = problems;
+
             // All four values empty means no custom proxy, which is acceptable only while the
             // custom proxy type is not selected.
             if (string.IsNullOrWhiteSpace(address) && string.IsNullOrWhiteSpace(port) && string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
             {
                 CustomProxySettings = null;
-                return ProxyUsageType != ProxyType.CustomProxy;
+                if (ProxyUsageType == ProxyType.CustomProxy)
+                {
+                    problems.Add("Es sind keine eigenen Proxy-Einstellungen hinterlegt.");
+                    return false;
+                }
+
+                return true;
             }
 
             address = address?.Trim();
-            var valid = !string.IsNullOrEmpty(address) && Uri.TryCreate(WithScheme(address), UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host);
+            var valid = ValidateProxyAddress(address, problems, out var addressPort);
             if (!valid)
             {
                 address = null;
             }
 
-            // The port must be 1 to 65535. Otherwise 0 is stored, and ReloadProxySettings treats
+            // The port must be 1 to 65535. An empty port field takes the port written in the address;
+            // a filled port field wins over it. Otherwise 0 is stored, and ReloadProxySettings treats
             // that as no usable custom proxy.
-            if (!int.TryParse(port?.Trim(), out var portNumber) || portNumber < 1 || portNumber > IPEndPoint.MaxPort)
-            {
+            var portText = port?.Trim();
+            int portNumber;
+            if (string.IsNullOrEmpty(portText) && addressPort > 0)
+            {
+                portNumber = addressPort;
+            }
+            else if (!int.TryParse(portText, out portNumber) || portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+            {
+                problems.Add(string.IsNullOrEmpty(portText)
+                    ? "Es ist kein Proxy-Port angegeben."
+                    : $"Der Proxy-Port '{portText}' ist ungültig, erlaubt sind 1 bis {IPEndPoint.MaxPort}.");
                 valid = false;
                 portNumber = 0;
             }
@@ -122,14 +150,15 @@
             // the settings stay stored.
             if (CustomProxySettings.NeedAuthentication && string.IsNullOrWhiteSpace(username))
             {
+                problems.Add("Für die Anmeldung am Proxy ist kein Benutzername angegeben.");
                 valid = false;
             }
 
-            // The warning is logged only while the custom proxy is selected; the return value
-            // reports invalid settings either way.
+            // The warning is logged only while the custom proxy is selected; the return value and
+            // the list of reasons report invalid settings either way.
             if (!valid && ProxyUsageType == ProxyType.CustomProxy)
             {
-                Log.Warn("Die Proxy-Einstellungen sind unvollständig oder ungültig.");
+                Log.Warn($"Die Proxy-Einstellungen sind unvollständig oder ungültig: {string.Join(" ", problems)}");
             }
 
             return valid;
@@ -156,6 +185,11 @@
             }
             else
             {
+                if (ProxyUsageType == ProxyType.CustomProxy)
+                {
+                    Log.Warn("Der eigene Proxy ist unvollständig, es wird der System-Proxy verwendet.");
+                }
+
                 proxy = WebRequest.GetSystemWebProxy();
             }
 
@@ -177,5 +211,52 @@
         }
 
         private static string WithScheme(string address) => address.Contains("://") ? address : "http://" + address;
+
+        /// <summary>
+        /// Prüft die Proxy-Adresse und liefert einen darin angegebenen Port (sonst 0).
+        /// </summary>
+        private static bool ValidateProxyAddress(string address, List<string> problems, out int addressPort)
+        {
+            addressPort = 0;
+            if (string.IsNullOrEmpty(address))
+            {
+                problems.Add("Es ist keine Proxy-Adresse angegeben.");
+                return false;
+            }
+
+            if (!Uri.TryCreate(WithScheme(address), UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                problems.Add($"Die Proxy-Adresse '{address}' ist ungültig.");
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add($"Das Protokoll '{uri.Scheme}' wird für Proxys nicht unterstützt, erlaubt sind http und https.");
+                return false;
+            }
+
+            if (HasExplicitPort(address, uri))
+            {
+                addressPort = uri.Port;
+            }
+
+            return true;
+        }
+
+        // Uri.Port always yields a number, so the typed authority decides whether a port was written,
+        // including an explicit default port such as ":80".
+        private static bool HasExplicitPort(string address, Uri uri)
+        {
+            var start = address.IndexOf("://", StringComparison.Ordinal);
+            var authority = start >= 0 ? address.Substring(start + 3) : address;
+            var end = authority.IndexOfAny(new[] { '/', '?', '#' });
+            if (end >= 0)
+            {
+                authority = authority.Substring(0, end);
+            }
+
+            return !uri.IsDefaultPort || authority.EndsWith(":" + uri.Port, StringComparison.Ordinal);
+        }
     }
 }
